The tutorial tests restart the game only during the farm and cat basket steps, both early and both in the village. Nothing covers a player who quits in the middle of one of the two tutorial battles, or who quits after the tutorial has ended. Those are natural moments to close the game, and a mistake there could strand a new player or make them sit through the tutorial again. Please cover both battles and the finished tutorial with restarts, checking that play resumes sensibly and can go on. The existing checks should keep their meaning.

The present restart coverage is one test with two stops. It plays to ACTIONBAR_SPEEDUP_FOR_FARM, starts again with the save kept and expects TUTORIAL_START; then it plays to SELECT_MARKET_FOR_CATBASKET, starts again and expects BUILD_CATBASKET_POPUP with the Farm still there and Ready. Both stops come from the opening stretch of the tutorial. The full run, in the other test, goes through both battles and the end, but it never restarts at all.

That leaves two gaps that matter to a player. The first is quitting inside a battle, where the tutorial state belongs to a scene that a restart does not return to, since the game comes back in NewVillage. The second is quitting once everything is done: if the finished state were not kept, the tutorial would come back at its last popup, or earlier, and the whole existing suite of tutorial checks could still pass.

For the battles, I want to stop at WAIT_COMBAT_TO_END and again at WAIT_SECOND_COMBAT_TO_END, restart, and play on to the popup that follows each battle: BUILD_DOGHOUSE_POPUP after the first and CONTINUE_YOUR_LIFE_POPUP after the second. Both can live in one fact, because the second battle is reached only by playing on from the first. The shared steps go into a private helper, RestartInBattle, that takes the battle state and the state after it.

A theory with the two states as inline data would be the other obvious shape. I decide against it for two reasons. The second case would replay the whole first half from scratch, and a public test method with TutorialState parameters needs that enum to be public, which still has to be checked. A private helper raises neither question.

What to expect right after such a restart needs care. The existing comment says a restart goes back to the last popup passed, but a battle has tip popups of its own, COMBAT_TIP_POPUP and COMBAT_TIP_POPUP_FOR_SECOND, and resuming in the village on a tip meant for a battle would be odd. The game probably resumes at a popup before the battle. I do not pin which one; I require that the resumed state is among the popups whose CONTINUE has already been pressed, so the player is neither skipped ahead nor left on a step in the middle of a fight.

That alone would be weak, so the helper goes further. It remembers the resumed state, clears the list of popups, plays on to the state after the battle and expects the first popup noted to be the resumed one. If the game resumes at START_COMBAT_POPUP, for example, the list has to begin with START_COMBAT_POPUP. A restart that restores the state but never shows its popup therefore fails, either because play gets stuck or because the list begins with something else.

The map position is worth holding too. An unfinished battle must not count as won, so I read Account.WorldMapPosition just before the restart and expect the same value after it. I compare the two readings rather than writing down 0 and 1, because the only value the present checks state is 2 at the end of the tutorial. This relies on the position moving only on a win, which is probably so. At the end of the fact I expect 2, which also shows that a battle fought again after a restart advances the map once and not twice.

For the finished tutorial, I need the same ending that the full run already plays: reaching CONTINUE_YOUR_LIFE_POPUP, dismissing the level-up message, checking that the last popup holds back, opening GOALS, collecting "Training complete", and going on to TUTORIAL_FINISHED. Copying that into a second test would give two versions to keep in step. I move it whole into PlayToTheEnd, including the assertion that CONTINUE is absent before the quest is collected, so the full run keeps every check it has and the new fact gets them as well.

After that ending the new fact expects saving to be allowed, restarts, and expects TUTORIAL_FINISHED. Looking at the state straight away is not enough, because a popup appears only some time after its state is set. The existing sequence waits 2.5 seconds before it claims that CONTINUE is absent, so I use the same wait and then require that neither CONTINUE nor a guide arrow is drawn. ArrowTarget gives null when the arrow is hidden, so it serves directly as that check.

The fact also compares what was earned. The building names, sorted, are taken before and after the restart, and the map position must still be 2. With the current checks, a game that forgot its end and came back at CONTINUE_YOUR_LIFE_POPUP would pass everything; here the expected TUTORIAL_FINISHED would meet CONTINUE_YOUR_LIFE_POPUP and fail. I leave currency out, since whether it can change on its own in the village is something I would have to check first.

Starting with the kept save and waiting for NewVillage is already written out twice, and the new cases need it twice more. A small Restart helper gives it a name, and the two existing places use it with the same two calls in the same order. Their expectations stay as they are: TUTORIAL_START with 2000 currency and no Farm, then BUILD_CATBASKET_POPUP with a Ready Farm.

Nothing outside the tutorial tests should notice. QuestTests calls TutorialTests.Fight(), and its signature and behaviour stay untouched; the new helpers are all private. The cost is running time, since the finished case plays the whole tutorial a second time and the battle case fights on after each restart. I accept that, because reaching these states by play is the point of this class, and setting them by hand would skip the saving that the cases are there to exercise.

@@ -8,6 +8,13 @@
 public class TutorialTests
 {
     static void ClickAt(float x, float y) { Play.Run(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", x, y)); }
+
+    // The game is closed and started again with what it last saved; it comes back in the village.
+    static void Restart()
+    {
+        Play.Start(keepSave: true);
+        Play.UntilScene("NewVillage");
+    }
 
     // Where the guide arrow points, taken back from its drawn, bobbing rect (64x64 texture, scale 1), a little
     // below its tip, on the thing it points at; null while it is hidden.
@@ -44,6 +51,38 @@
 
     static bool LevelUp() { return GUI.Drawn.Any(e => e.text != null && e.text.StartsWith("You reached level")); }
 
+    // Plays the whole tutorial, with the tutorial quest collected before its last popup.
+    static void PlayToTheEnd(List<TutorialState> popups)
+    {
+        PlayUntil(TutorialState.CONTINUE_YOUR_LIFE_POPUP, popups);
+
+        Play.Until(LevelUp, 60, "level up");   // level 4: 6 kittens saved in the two battles
+        Play.Click("OK");
+        // The last popup waits until the tutorial quest is collected from the quest list.
+        Play.Wait(2.5f);
+        Assert.Null(Play.Drawn("CONTINUE"));
+        Play.Click("GOALS");
+        QuestTests.Collect("Training complete");
+        PlayUntil(TutorialState.TUTORIAL_FINISHED, popups);
+    }
+
+    // Restarts in the middle of a battle: it is not won, a popup passed before is shown again, and play goes on
+    // from there through the same battle.
+    static void RestartInBattle(TutorialState battle, TutorialState afterBattle, List<TutorialState> popups)
+    {
+        PlayUntil(battle, popups);
+        var position = Account.WorldMapPosition;
+
+        Restart();
+        TutorialState resumed = TutorialAgent.state;
+        Assert.Contains(resumed, popups);
+        Assert.Equal(position, Account.WorldMapPosition);
+
+        popups.Clear();
+        PlayUntil(afterBattle, popups);
+        Assert.Equal(resumed, popups[0]);
+    }
+
     // The battle plays on: two pets and GO each round, until the end screen; then back to the village.
     internal static void Fight()
     {
@@ -69,16 +108,7 @@
         Play.Start();
         Play.UntilScene("NewVillage");
         var popups = new List<TutorialState>();
-        PlayUntil(TutorialState.CONTINUE_YOUR_LIFE_POPUP, popups);
-
-        Play.Until(LevelUp, 60, "level up");   // level 4: 6 kittens saved in the two battles
-        Play.Click("OK");
-        // The last popup waits until the tutorial quest is collected from the quest list.
-        Play.Wait(2.5f);
-        Assert.Null(Play.Drawn("CONTINUE"));
-        Play.Click("GOALS");
-        QuestTests.Collect("Training complete");
-        PlayUntil(TutorialState.TUTORIAL_FINISHED, popups);
+        PlayToTheEnd(popups);
 
         Assert.Equal(new[] {
             TutorialState.TUTORIAL_START, TutorialState.FARM_SPEEDUP_POPUP, TutorialState.BUILD_CATBASKET_POPUP,
@@ -102,18 +132,48 @@
         PlayUntil(TutorialState.ACTIONBAR_SPEEDUP_FOR_FARM, popups);
         Assert.False(SaveHandler.isSavingAllowed);
 
-        Play.Start(keepSave: true);
-        Play.UntilScene("NewVillage");
+        Restart();
         Assert.Equal(TutorialState.TUTORIAL_START, TutorialAgent.state);
         Assert.Equal(2000, Account.GetResourceAmount(ResourceReward.ResourceType.Currency));
         Assert.DoesNotContain(Buildings.BuildingTable, b => b.buildingName == "Farm");
 
         PlayUntil(TutorialState.SELECT_MARKET_FOR_CATBASKET, popups);
-        Play.Start(keepSave: true);
-        Play.UntilScene("NewVillage");
+        Restart();
         Assert.Equal(TutorialState.BUILD_CATBASKET_POPUP, TutorialAgent.state);
         Assert.Contains(Buildings.BuildingTable, b => b.buildingName == "Farm" && b.state == (byte)BuildingState.Ready);
         Assert.Equal(1, QuestComInterface.questSystem.activeQuests.Single(q => q.id == 5).goals[0].tracking);
         Assert.Empty(Engine.exceptions);
     }
+
+    [Fact]
+    public void ARestartInEitherBattleResumesFromAPassedPopupAndTheBattleCanStillBeWon()
+    {
+        Play.Start();
+        Play.UntilScene("NewVillage");
+        var popups = new List<TutorialState>();
+        RestartInBattle(TutorialState.WAIT_COMBAT_TO_END, TutorialState.BUILD_DOGHOUSE_POPUP, popups);
+        RestartInBattle(TutorialState.WAIT_SECOND_COMBAT_TO_END, TutorialState.CONTINUE_YOUR_LIFE_POPUP, popups);
+        Assert.Equal(2, Account.WorldMapPosition);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void ARestartAfterTheTutorialLeavesItFinished()
+    {
+        Play.Start();
+        Play.UntilScene("NewVillage");
+        PlayToTheEnd(new List<TutorialState>());
+        Assert.True(SaveHandler.isSavingAllowed);
+        var buildings = Buildings.BuildingTable.Select(b => b.buildingName).OrderBy(n => n).ToList();
+
+        Restart();
+        Assert.Equal(TutorialState.TUTORIAL_FINISHED, TutorialAgent.state);
+        // Long enough for a popup to show, if one were still to come.
+        Play.Wait(2.5f);
+        Assert.Null(Play.Drawn("CONTINUE"));
+        Assert.Null(ArrowTarget());
+        Assert.Equal(buildings, Buildings.BuildingTable.Select(b => b.buildingName).OrderBy(n => n).ToList());
+        Assert.Equal(2, Account.WorldMapPosition);
+        Assert.Empty(Engine.exceptions);
+    }
 }
